When a different world is picked in the icon list while the world map page is still loading a map, the pick is dropped: the list highlights the new world, but the map stays on the old one and nothing corrects it. The page should remember that pick and move to the selected world once the running change has finished. If the selection is back on the displayed world by then, nothing should reload. The page should count as playing until the last map is in place, and the capacity and assist battle checks should wait until then. Leaving the page forgets the pick.

WorldChangeHandler begins by testing MapView.isLoadingMap. When that is true it sets isLoaded and returns, and its comment says outright that the change is ignored. Nothing records that a change was wanted. The selection lives in WorldIconList, which has already moved, while the map view carries on with the world it was given earlier. The two then disagree until somebody makes another selection, and picking the highlighted world again probably raises no selection event, so the obvious remedy may not work for the player.

A concrete case: world A is loading and the selection moves to B. Under the present lines the handler sets isLoaded to true and returns, A finishes, and CheckAssistBattle goes on to its checks with B highlighted over A's map. Under the new lines the same call also leaves hasPendingChange true. When A's sequence reaches CheckAssistBattle, RunPendingWorldChange finds B selected and A in shownWorld, calls WorldChangeHandler again, and the map changes to B through the normal path.

I could interrupt the load and start the new one at once, but that depends on the map view being able to abandon a load halfway, and the early return suggests that it should not be asked to. Forcing the list back to A would make the two agree, yet it throws away what was asked for. Holding the change back uses only the handler that already exists. I keep isLoaded = true in the early return, because CheckCreated waits for that flag and this behaviour need not move.

The start of CheckAssistBattle is the right place to pick the change up. The header comment describes it as the end of the sequence, reached after a possible area story, so a story belonging to A is not cut off. Testing before the capacity and assist battle checks means they do not fire between two maps. IsCheckCapacity is not touched on the early return, so that check is still available when the second sequence arrives. The early return also avoids declaring the sequence finished: tutorial scripts loop while IsPlaying is true, and they should not resume just as the map is about to change again.

A flag alone would reload A needlessly if the selection goes from A to B and back to A during the load. That is why I record shownWorld in WorldChangeEffectEndHandler, from the same item that handler reads from the list. With A selected and A shown, RunPendingWorldChange clears the flag and returns false, and the checks run as they do now. An empty selection ends the same way. Several picks during one load need no queue, since only the selection at the end counts. If the list offers fresh WorldItem objects for the same world, the comparison would miss and A would load once more, which is wasteful but harmless.

The flag must not outlive its purpose. Assigning it directly from MapView.isLoadingMap at the top of WorldChangeHandler means any change that really starts also clears an older request. OnHide clears it too, so a story that ends after the page is gone cannot start a map change behind another page. If the page is hidden and opened again during one load, OnHide has already detached the map handlers, so a pick held back then may never be collected; that is no worse than today, and I leave it alone.

One assumption needs checking in the map view: isLoadingMap should already be false when its created event fires. If it is still true, RunPendingWorldChange returns false and the sequence ends as it does now, rather than entering WorldChangeHandler, returning early there and leaving IsPlaying stuck. It is also worth watching the change effect when the second change starts quickly, since the forward replay from the first may still be running.

A test should pin down four things: a pick of B during A's load ends on B, with IsPlaying true throughout; A to B to A causes no second load; the capacity and assist battle checks run after the last map only; and hiding the page discards the held back pick. The header comment and the one above the early return both need new wording, because each describes the flow as it stands today.

@@ -3,8 +3,9 @@
  * Show picks a world, fills the icon list and runs WorldChangeHandler, which plays the change
  * effect in reverse and then shows the map view. ShowMapEndHandler marks loading done and replays
  * the effect forward. CreateAreaEndHandler turns clicks back on and may play an area story before
- * CheckAssistBattle ends the sequence. isPlaying covers that whole sequence, and CheckCreated also
- * waits for isLoaded.
+ * CheckAssistBattle ends the sequence. A world picked while a map is loading is held back, and
+ * CheckAssistBattle then starts the change to it instead of ending. isPlaying covers that whole
+ * sequence, a held back change included, and CheckCreated also waits for isLoaded.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private bool isLoaded;
 	
 	private bool isPlaying;
+	
+	// True when a world was picked during a map load and still has to be shown.
+	private bool hasPendingChange;
+	
+	// The world last handed to MapView.
+	private WorldItem shownWorld;
 	
 	public bool IsPlaying {
 		get { return isPlaying; }
@@ -111,14 +118,17 @@
 	}
 
 	protected override void OnHide() {
+		hasPendingChange = false;
 		WorldIconList.OnSelectionChanged -= WorldChangeHandler;
 		MapView.ShowEndEvent -= ShowMapEndHandler;
 		MapView.createdEndEvent -= CreateAreaEndHandler;
 	}
 
 	private void WorldChangeHandler() {
-		// A change made during a map load is ignored, and loading is counted as done.
-		if (MapView.isLoadingMap) {
+		// A change made during a map load is held back until CheckAssistBattle, and loading is
+		// counted as done. A change that can start now replaces any held back one.
+		hasPendingChange = MapView.isLoadingMap;
+		if (hasPendingChange) {
 			isLoaded = true;
 			return;
 		}
@@ -140,6 +150,7 @@
 
 	private void WorldChangeEffectEndHandler(IOperation op) {
 		WorldItem item = WorldIconList.SelectedItem as WorldItem;
+		shownWorld = item;
 		
 		// Subscribed on each change; each handler removes itself when called, and OnHide removes
 		// any left.
@@ -212,7 +223,30 @@
 		}
 	}
 	
+	// Starts the change held back during a map load. Returns false when there is none, when the
+	// map is still loading, or when the list is back on the world already shown.
+	private bool RunPendingWorldChange() {
+		if (!hasPendingChange || MapView.isLoadingMap) {
+			return false;
+		}
+		
+		hasPendingChange = false;
+		
+		WorldItem item = WorldIconList.SelectedItem as WorldItem;
+		if (item == null || item == shownWorld) {
+			return false;
+		}
+		
+		WorldChangeHandler();
+		return true;
+	}
+	
 	private void CheckAssistBattle() {
+		// With another change to play, the checks below wait for the end of that one.
+		if (RunPendingWorldChange()) {
+			return;
+		}
+		
 		// The flag is cleared even when the tutorial skips the capacity check, so the check is
 		// offered only once.
 		if (ModuleBase<WorldModule>.Instance.IsCheckCapacity) {
